The web-view dialog has no working way back. Once a player follows a link inside the page, the only control is the close button: the dialog handles a back button, but BackButton is always null, so it never does anything. Let a dialog layout supply an optional back button that steps the web view back, plays the same cancel sound as closing, and is visible only while the web view is. The owning code should be able to keep it hidden for single-page content, and be notified of each step back. Layouts without one must behave as today.

The dialog is half prepared for a back button. There is a private m_back field, a public BackButton property that returns it, and a block in Awake that attaches a click handler calling Back. What is missing is the step that gives m_back a value. The field is declared with no initializer, and the Awake block goes straight to testing it against null, so the test always fails and the handler is never attached.

For a player this means a page with links is a one-way street. They can go deeper into a help or news page, but the dialog offers no control to return, and they have to close it and start again. For calling code, BackButton looks usable and hands out null every time.

The first decision is where the button comes from. One option is to look up a child by a fixed name with transform.FindChild, which is probably how the close button is found. I prefer not to do that here, because a lookup whose result is dereferenced directly would demand that child in every existing layout, and a tolerant lookup would hide a misspelt name. A public GameObject field beside m_spriteObj fits better: it is set in the inspector, it is visibly optional, and layouts that never heard of it simply leave it empty.

So I add m_backButtonObj, and Awake fetches the UIButton from it when it is set. After that the existing null test does its work: with a button, the handler is attached; without one, m_back stays null just as now. An object that carries no UIButton is treated the same as no button, and the dialog leaves that object alone. That is a layout mistake, and I would rather not have the dialog start toggling something it cannot wire up.

The click handler currently calls only Back. The handler wired just above it ends by requesting the sound se_003, and a silent back button next to an audible close button would feel broken. I request the same sound after Back. No existing dialog changes audibly, because the old handler could never be attached.

Visibility needs more thought than the wiring. The private open and close methods switch m_webViewRoot and m_webViewButton together, and a back button left out of that would float on screen after the dialog closes. I could add a plain SetActive(true) and SetActive(false) beside those lines, but there is a second input: some content is a single page, where a back button has nothing to do, and the owner should be able to suppress it.

With two inputs, I want one place that decides. A small updateBackButton method sets the button active when the owner allows it and m_webViewRoot.activeSelf is true. It is called at the end of open, at the end of close, from the new ShowBackButton setter, and once at the end of the setup in Awake. Using activeSelf of the area itself means there is no second open flag that could drift away from the real state.

The order inside open and close matters here. Both fire their callback before they switch m_webViewRoot, so an owner who assigns ShowBackButton inside onOpen does so while the area may still be inactive. The setter then stores the value and leaves the button hidden, and the call after m_webViewRoot.SetActive(true) applies it. The same holds for close: whatever onClose assigns, the final call sees an inactive area and hides the button. For this reason the new calls have to come after the area is switched, not before.

ShowBackButton defaults to true, so adding a button in the layout is enough to get one. The value persists across openings rather than being reset, which is the simpler rule, and it means an owner can set it once before opening. An owner who shares one dialog between single-page and linked content has to assign it for each kind. Setting it before Awake has run is harmless too: m_back is still null, so updateBackButton returns early, and Awake applies the stored value later.

For notification I follow the pattern that onOpen already sets: an Action behind a property with a setter and a getter. The private back method invokes onBack after m_webView.back(), so the subscriber runs once the web view has been asked to move. I put it there and not in the click lambda so that code which steps back through the dialog itself, probably via the Back method, is reported in the same way as a tap.

Take a layout with a back button object whose UIButton is intact. Today there is no field to attach it to, BackButton returns null, and a tap on it reaches no handler from this dialog. With the new lines, BackButton returns that UIButton, open makes it active, and a tap calls Back, then requests se_003. If the owner has set ShowBackButton to false, the same open leaves the button inactive while m_webViewRoot is active, and setting it to true with the dialog still open brings it up at once.

Now take a dialog with nothing assigned. SceneKit configures DialogWindowWebView with button, text, effect and sprite arrays only, so m_backButtonObj is null there. m_back stays null, updateBackButton returns at its first test every time, and open and close touch the same two objects as before. The one path that existing callers could notice is onBack, and it is null until somebody assigns it. DialogWindowManager only holds a reference of this type, and no existing member changes its signature.

One limit remains. The dialog does not know whether the web view has an earlier page, since all it does here is call m_webView.back(). So the button may be visible on the first page, where a tap probably does nothing, and onBack reports that a step was requested, not that a page changed. It still has to be checked whether the loader keeps its page history from one opening to the next; if it does, a step back could reach a page from an earlier opening. That belongs in the loader, and the header comment should not promise more than the dialog delivers.

Tests should pin down a few things. With a button assigned, it is active after opening, inactive after closing, and inactive after Awake if the area starts inactive. With ShowBackButton false it stays inactive through an opening, and flipping the value while open takes effect immediately, while flipping it when closed does not reveal anything. Assigning it from within onOpen should give the same result as assigning it beforehand. Finally, a dialog with no button assigned should open and close without an exception and keep returning null from BackButton.

@@ -4,6 +4,12 @@
  * shows the sprites, texts, web view and close button. Close hides the same pieces and fires
  * onClose. IsOpen reports whether the web-view area is active, so it follows the most recent open
  * or close.
+ *
+ * A back button is optional. When m_backButtonObj is set in the inspector, a click on its UIButton
+ * asks the web view to go back and plays the cancel sound. The button is visible only while the
+ * web-view area is active, and ShowBackButton = false keeps it hidden even then, for content that
+ * has a single page. onBack fires after each request to go back. The dialog does not know whether
+ * the web view has an earlier page, so onBack does not promise that the page has changed.
  */
 using System;
 using UnityEngine;
@@ -16,6 +22,10 @@
 
 	public GameObject[]		m_spriteObj; //閉じるボタンsprite
 
+	// Optional. The object must carry a UIButton; leave it empty for a dialog that has only the
+	// close button.
+	public GameObject		m_backButtonObj = null; //戻るボタン
+
 		private Action m_onClose = null;
 		public Action onClose
 		{
@@ -30,6 +40,15 @@
 				get { return m_onOpen; }
 		}
 
+		// Fired after the web view has been asked to go back, whether by the back button or by a
+		// call to Back.
+		private Action m_onBack = null;
+		public Action onBack
+		{
+				set { m_onBack = value; }
+				get { return m_onBack; }
+		}
+
 	UIButton m_close;
 
 	//閉じるボタン
@@ -39,9 +58,22 @@
 
 	UIButton m_back;
 
-	//戻るボタン
+	//戻るボタン (m_backButtonObj未設定の場合はnull)
 	public UIButton BackButton {
 		get { return m_back; }
+	}
+
+	private bool m_showBackButton = true;
+
+	//戻るボタンを表示するかどうか
+	// Can be set at any time. While the dialog is open the change shows at once, otherwise it is
+	// applied by the next open. The value is kept from one opening to the next.
+	public bool ShowBackButton {
+		set {
+			m_showBackButton = value;
+			updateBackButton();
+		}
+		get { return m_showBackButton; }
 	}
 
 	void Awake() {
@@ -64,14 +96,36 @@
 		}
 
 		// back
+		// Without m_backButtonObj, m_back stays null and nothing below touches a back button.
+		if (this.m_backButtonObj != null) {
+			this.m_back = this.m_backButtonObj.GetComponent<UIButton>();
+		}
 		if (this.m_back != null) {
+			// Clicking back steps the web view back and then plays the cancel sound.
 			EventDelegate.Set(m_back.onClick, () => {
 				this.Back();
+				SoundUtil.RequestSe("se_003", false);
 			});
 		}
-	}
+		// Match the button to the state the web-view area has in the layout.
+		updateBackButton();
+	}
+
+	//戻るボタンの表示更新
+	// The only place that shows or hides the back button. It reads the state of the web-view area,
+	// so open and close must call it after they have switched the area.
+	void updateBackButton() {
+		if (m_back == null) {
+			return;
+		}
+		m_back.gameObject.SetActive(m_showBackButton && m_webViewRoot.activeSelf);
+	}
+
 	void back() {
 		m_webView.back();
+		if (onBack != null) {
+			onBack();
+		}
 	}
 	void close() {
 		m_webView.hide();
@@ -80,6 +134,8 @@
 		}
 		m_webViewRoot.SetActive(false);
 		m_webViewButton.SetActive(false);
+		// The area is inactive now, so this hides the back button whatever ShowBackButton says.
+		updateBackButton();
 	}
 	
 	public void load(string url) {
@@ -93,6 +149,8 @@
 		}
 		m_webViewRoot.SetActive(true);
 		m_webViewButton.SetActive(true);
+		// Runs after onOpen, so a ShowBackButton value set in that callback is respected.
+		updateBackButton();
 	}
 	
 	//初期化
